Paths that read an element quantity, such as Height from BaseQuantities on a space, are treated as custom queries. The set and property names come up blank, and typing a new name replaces the whole path with that bare name. Please recognise these paths the way property set paths are recognised: they should count as property set queries, show both names, and shorten to the set and property name. Changing either name should give another quantity path that reads the same kind of value. Paths with extra steps should stay custom, and property set paths should behave as before.

The parser takes a path apart by turning the template for TargetIfcEntity into a regular expression. That template ends in HasProperties and NominalValue, which is how a property set stores its entries. A quantity set holds its entries under Quantities and exposes the value through a differently named attribute, such as LengthValue or AreaValue. A quantity path therefore falls through to the last branch, which clears both names, and QueryFormat reports Custom because the path is not blank.

The loss is more than cosmetic, because BuildPath works only from the two names. Take an IfcSpace query for Height in BaseQuantities, ending in Quantities[xpfIndex('Name=''Height''')].LengthValue. Today both names are empty after parsing. If the user then enters Width as the property name, the set name is still blank, so BuildPath assigns the path Width and the quantity query is gone. With the new lines the same path parses to the set name BaseQuantities, the property name Height and the value attribute LengthValue. Entering Width then yields the same path with Height replaced by Width, still ending in LengthValue.

The two names cannot rebuild such a path alone, so I need one more piece of state: the value attribute found in the path. I keep it in a private field, quantityValueName, and let an empty value mean an ordinary property set. A new definition type is the obvious alternative, but that enum probably serves the dialog and other code too, and a quantity set is edited through the same two names. Reporting it as a property set query is enough. Callers already depend on shortcuts of the form Pset_Maintenance.Interval, and BaseQuantities.Height should follow that form.

For the template I derive the quantity version from the property set version instead of writing a second table. Only two parts differ, the collection name and the final attribute, so ToQuantityFormat swaps HasProperties for Quantities and NominalValue for a third placeholder. It touches neither the brackets nor the dots, so it works both on the raw template in BuildPath and on the escaped one in the parser, and the two directions cannot drift apart. For type products this assumes that quantity sets hang on the same collection as property sets, which is worth checking against a real model.

The quantity pattern has to be stricter than a loose search. I anchor it at both ends, allowing only surrounding whitespace, because a path with further steps after the value would lose them on the next rebuild. Each name must also start with a word character once leading whitespace is skipped, so a quantity path with an empty name inside the quotes stays custom. The value attribute must end in Value, and it is kept as the user wrote it.

The remembered attribute must not outlive its path. The parser clears it before trying anything, so assigning a plain name or a property set path resets it. BuildPath also clears it when the set name becomes blank, since the path is then just the property name and a set name entered later should mean a property set. When only the property name is blank the path is still empty, but I keep the attribute, so clearing Height and then typing Width returns to a quantity path. I keep that branch separate so that it still needs no template lookup.

One limit remains. Changing Height to GrossFloorArea keeps LengthValue, although an area is read through AreaValue. The name alone does not reliably tell which attribute applies, so I preserve what the path said and leave a change of kind to editing the path itself.

A test should parse the Height path for IfcSpace and check both names, the PropertySet format, the shortcut and that the path text is untouched. It should then rename the property and compare the full path, and do the same for an AreaValue path and for IfcTypeProduct. Further cases should pin that a quantity path with a trailing step stays custom, that clearing the set name and entering a new one gives a HasProperties path, and that an ordinary property set path still rebuilds with NominalValue.

@@ -110,6 +110,12 @@
     private string path = string.Empty;
 
     /// <summary>
+    /// Value attribute of a quantity path, such as LengthValue or AreaValue. Empty when the set
+    /// name refers to an ordinary property set.
+    /// </summary>
+    private string quantityValueName = string.Empty;
+
+    /// <summary>
     /// IsModified is cleared before Path is assigned, but the Path setter sets it back to true, so
     /// a new instance reports itself as modified until a caller resets it.
     /// </summary>
@@ -247,10 +253,22 @@
       if (string.IsNullOrWhiteSpace(propertySetName))
       {
         path = propertyName;
+        // Without a set the path is no quantity path, so a set name entered later means a
+        // property set again.
+        quantityValueName = string.Empty;
+      }
+      else if (string.IsNullOrWhiteSpace(propertyName))
+      {
+        path = string.Empty;
       }
       else
       {
-        path = string.IsNullOrWhiteSpace(propertyName) ? string.Empty : string.Format(PsetPathFormats[TargetIfcEntity], propertyName, propertySetName);
+        string format = PsetPathFormats[TargetIfcEntity];
+        if (!string.IsNullOrEmpty(quantityValueName))
+        {
+          format = ToQuantityFormat(format);
+        }
+        path = string.Format(format, propertyName, propertySetName, quantityValueName);
       }
       OnPropertyChanged("QueryFormat");
       OnPropertyChanged("Path");
@@ -262,6 +280,8 @@
     /// <param name="pathToParse">the inputted string</param>
     private bool ParseCustomPath(string pathToParse)
     {
+      this.quantityValueName = string.Empty;
+
       //Simple prop
       Match match = Regex.Match(pathToParse, @"^[\s]*([\w ]*)[\s]*$");
 
@@ -282,6 +302,7 @@
             .Replace(")", @"\)")
             .Replace("(", @"\(")
             .Replace(".", @"\.");
+      string quantityFormat = ToQuantityFormat(format);
 
       // Placeholder {1} (the set name) comes before {0} in every template, so capture group 1
       // holds the set name and group 2 the property name, as read below. Single quotes and other
@@ -297,11 +318,34 @@
         return true;
       }
 
-      // Input matching neither form, such as "Foo.Bar", clears both names. Because the path is not
-      // blank, QueryFormat then reports Custom.
+      // Quantity prop. The whole input must match, because further steps would be lost when the
+      // path is rebuilt. Group 3 holds the value attribute.
+      quantityFormat = string.Format(quantityFormat, @"[\s]*(\w[\w ]*)[\s]*", @"[\s]*(\w[\w ]*)[\s]*", @"(\w+Value)");
+
+      match = Regex.Match(pathToParse, @"^[\s]*" + quantityFormat + @"[\s]*$", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+
+      if (match.Success && match.Groups.Count == 4)
+      {
+        this.propertySetName = match.Groups[1].Value;
+        this.propertyName = match.Groups[2].Value;
+        this.quantityValueName = match.Groups[3].Value;
+        return true;
+      }
+
+      // Input matching none of the forms, such as "Foo.Bar", clears both names. Because the path
+      // is not blank, QueryFormat then reports Custom.
       this.propertyName = string.Empty;
       this.propertySetName = string.Empty;
       return false;
+    }
+
+    /// <summary>
+    /// Turns a property set template, raw or escaped, into the matching quantity template, where
+    /// {2} is the value attribute.
+    /// </summary>
+    private static string ToQuantityFormat(string psetFormat)
+    {
+      return psetFormat.Replace("HasProperties", "Quantities").Replace("NominalValue", "{2}");
     }
 
   }
